In the SQL issue grid, a command whose latest value is also its highest shows that figure twice, once as the value and again as the maximum. The row should mention the maximum only when it tells the reader something new, so that real peaks stand out.

The grid row always opens with the last value and then a bracket holding the max, followed by the method and the command text. Nothing checks whether the two figures differ. For an issue whose latest occurrence is its highest, the bracket repeats what was just read, and it takes room from the method name and SQL text. It also makes such a row look just like one where a worse peak exists.

I want the bracket to appear only when it adds information. The obvious test is CompareTo on the two values, since TValue is comparable, but the row shows presented text and not raw values. One of the node types holds a TimeSpan, and a duration is probably rounded for display, so two slightly different values could still read the same. Comparing the output of Present for both values covers exact equality and that case too. Both sides must be presented in the same form: the row prints the max without units by default, so comparing the printed pieces directly would find a difference nearly every time. I therefore use the default form with units for both.

Take a count node with last 5 and max 5, and suppose Present gives "5 commands" with units and "5" without. Today the row reads "5 commands (Max 5) by Type.Method (select 1)"; afterwards it reads "5 commands by Type.Method (select 1)". With last 5 and max 12 it reads "5 commands (Max 12) by Type.Method (select 1)" both before and after. The row keeps its four text parts, because only the string in front of the "by" word becomes conditional, so the spacing stays right in both forms.

MaxWithUnits still decides how a displayed max is written, and ordering still goes by the last value alone. The summary on the row has to mention the omission. A test should pin down equal values, clearly different values, and two durations that differ but present identically, checking for a single space before the "by" word when the bracket is absent.

@@ -31,6 +31,12 @@
     /// <summary>Whether the max in the grid row carries its units.</summary>
     protected virtual bool MaxWithUnits => false;
 
+    /// <summary>
+    /// Whether the max reads differently from the last value. The presented texts are compared, not the values, as
+    /// different values may be presented alike.
+    /// </summary>
+    private bool MaxReadsDifferently => Present(MaxValue) != Present(LastValue);
+
     public override string StackTraceTabName => Present(LastValue);
 
     public override IssueDetailsInfo GetDetailsInfo() {
@@ -51,15 +57,18 @@
     }
 
     /// <summary>
-    /// The row reads "last (Max max) by Type.Method (command text on one line)".
+    /// The row reads "last (Max max) by Type.Method (command text on one line)"; the max in its brackets is left out
+    /// when it reads the same as the last value.
     /// </summary>
-    public override BeControl GetGridRow(IconHostBase iconHostBase) =>
-      new RichTextModel(new List<RichStringModel> {
+    public override BeControl GetGridRow(IconHostBase iconHostBase) {
+      var max = MaxReadsDifferently ? " (" + Strings.IssueNode_Max + Present(MaxValue, MaxWithUnits) + ")" : "";
+      return new RichTextModel(new List<RichStringModel> {
         new RichStringModel(Present(LastValue)),
-        new RichStringModel(" (" + Strings.IssueNode_Max + Present(MaxValue, MaxWithUnits) + ") " + Strings.IssueNode_By + " "),
+        new RichStringModel(max + " " + Strings.IssueNode_By + " "),
         new RichStringModel(MethodNameParts.NamespaceAndType + "." + MethodNameParts.Name),
         new RichStringModel(" (" + OneLineCommandText + ")")
       }).GetBeRichText(iconHostBase.Transform(IssueType.IconId()));
+    }
 
     /// <summary>
     /// Sorts by the last value; the SQL tool window compares only nodes of the same issue type.
